Pruning unused bushing records from a nameplate is silent and blind. Any record that no sweep links to is dropped, even when its other fields are filled in, and the calling code neither learns which records went nor has a way to ask beforehand. A user can lose entered nameplate data without a word.

For both bushing containers, let calling code find out which records no sweep uses without changing anything, and have pruning hand back the records it removed. Which records count as unused must stay the same, and existing calls must keep working.

RemoveUnused in both containers does two jobs in one pass. It collects the Ids that sweeps link to into keepBushings, then runs Items.FindAll for records whose Id matches none of them and removes each one. It returns void, so the list of unmatched records exists only inside the foreach and is thrown away as soon as the loop ends.

That matters because of what the comment in Bushings already admits: a record that no sweep links is removed even if its other fields are filled. Somebody may have typed a manufacturer or serial number into a record whose sweep has since been dropped. The calling code cannot warn about it beforehand, and afterwards it cannot say what went. The information is computed, just never let out.

I split the method at the point where it already divides. The collecting half and the FindAll become GetUnused, which returns the list and leaves Items alone. RemoveUnused then calls GetUnused, removes what it lists, and returns that same list. With one rule behind both, a preview cannot disagree with the pruning that follows it, provided the sweeps and records stay the same in between.

The obvious alternative is to make RemoveUnused spare records that have data in them. I decide against that: it changes which records survive for everyone who prunes today, and it needs a definition of a filled record that nothing here supplies. Returning only a count is smaller, but a number does not tell a user which bushing was lost. Handing back the records themselves lets calling code name them, or put one back.

Take three records with Ids A, B and C, where sweeps link to A and C. At present RemoveUnused leaves A and C in Items and the caller gets nothing. With the new lines, GetUnused returns a list holding B while Items still has all three, and RemoveUnused leaves A and C and returns a list holding B. The outcome in Items is the same; the difference is that B can now be reported.

The other telling case is a sequence in which no sweep has a link of the right kind. keepBushings is then empty, Exists is false for every record, and all of them count as unused. Today three records silently become none. Afterwards Items still ends up empty, but the caller receives all three, and a preview makes that wholesale loss visible before it happens. When every record is linked, both methods give an empty list rather than null, so a caller can loop over the result without a check.

The comparison stays exactly as it is, Guid.Parse on both sides, so an Id in braces or upper case still matches the same GUID written plainly. A malformed Id still throws once it is compared, and since FindAll finishes before the first removal, such a failure leaves Items untouched, as it does now. FindAll also builds a list of its own, which is what makes it safe for RemoveUnused to take records out of Items while walking the result. The returned list is likewise detached, so later additions to Items do not show up in it, though its entries are the same objects and not copies.

Changing the return type from void is the only thing existing code could notice. The controls that copy sweeps and create multiple sweeps call RemoveUnused as a plain statement, and that still compiles with the result ignored. Only code that passes the method as a void delegate would break; I think that is unlikely, but it is worth a quick search. I do not touch those controls here, so showing a warning to the user remains a separate step.

Bushing1s needs the same split, with its own item type and its own "Bushing1" link. I keep the two classes parallel instead of pulling out a shared generic helper, because they already mirror each other and their sweep links are of different types. The comments need care as well: the summary about Nameplate, its TestObject and the Sequence belongs with GetUnused, which is where they are read, while the remark about filled records belongs with RemoveUnused. The overview at the top should mention listing as well as pruning.

Tests should cover each container. With one unlinked record among linked ones, GetUnused returns just that record and the count of Items does not change; RemoveUnused then returns the same object and Items no longer holds it. A second RemoveUnused returns an empty list. A sequence without matching links should return every record in item order. One case with differing letter case or braces between the record's Id and the link would pin down that such a record is still treated as used.

@@ -1,8 +1,9 @@
 /*
  * Holds a nameplate's bushing records as a list, in two parallel containers: Bushings for Bushing
  * and Bushing1s for Bushing1. Both look up records by Id compared as a GUID and build copies from
- * each record's Reset. Both can also prune records that no sweep in the test object's sequence
- * links to. The export writes a declaration for every record, then one block per field, placing
+ * each record's Reset. Both can also list the records that no sweep in the test object's sequence
+ * links to, and prune those records, returning what was removed.
+ * The export writes a declaration for every record, then one block per field, placing
  * the first record at a fixed position and each later one 29 units further on. Bushings also
  * carries a static list that both name handlers use to map numeric bushing names.
  */
@@ -284,10 +285,11 @@
         public static List<string> BushingNames = new List<string>();
 
         /// <summary>
-        /// Removes records whose Id no sweep's "Bushing" link names; Nameplate, its TestObject and
-        /// the Sequence must be set.
-        /// </summary>
-        public void RemoveUnused()
+        /// Lists, in item order, the records whose Id no sweep's "Bushing" link names, and leaves
+        /// Items unchanged, so a caller can show what RemoveUnused would drop. Nameplate, its
+        /// TestObject and the Sequence must be set.
+        /// </summary>
+        public List<Bushing> GetUnused()
         {
             List<string> keepBushings = new List<string>();
             foreach (Sweep t in Nameplate.TestObject.Sequence.SweepList)
@@ -298,11 +300,23 @@
                 if (bs != null)
                     keepBushings.Add(bs.BushingId);
             }
-            // FindAll builds a separate list first, because removing from Items while enumerating
-            // it would throw. A record that no sweep links is removed even if its other fields are
-            // filled.
-            foreach (Bushing b in Items.FindAll(b => !keepBushings.Exists(s => Guid.Parse(b.Id) == Guid.Parse(s))))
+            // FindAll builds a separate list, so records can be removed from Items while the
+            // result is enumerated.
+            return Items.FindAll(b => !keepBushings.Exists(s => Guid.Parse(b.Id) == Guid.Parse(s)));
+        }
+
+        /// <summary>
+        /// Removes every record that GetUnused lists and returns those records, in their former
+        /// order; the list is empty when nothing was removed. A record that no sweep links is
+        /// removed even if its other fields are filled, so the result tells the caller what was
+        /// lost. The same objects must be set as for GetUnused.
+        /// </summary>
+        public List<Bushing> RemoveUnused()
+        {
+            List<Bushing> unused = GetUnused();
+            foreach (Bushing b in unused)
                 Items.Remove(b);
+            return unused;
         }
     }
 
@@ -549,10 +563,10 @@
         public static List<string> BushingNames = new List<string>();
 
         /// <summary>
-        /// Keeps records whose Id matches a "Bushing1" link on some sweep of the sequence and
-        /// removes the rest; links from "Bushing" generics do not count.
-        /// </summary>
-        public void RemoveUnused()
+        /// Lists, in item order, the records whose Id matches no "Bushing1" link on any sweep of
+        /// the sequence, and leaves Items unchanged; links from "Bushing" generics do not count.
+        /// </summary>
+        public List<Bushing1> GetUnused()
         {
             List<string> keepBushings = new List<string>();
             foreach (Sweep t in Nameplate.TestObject.Sequence.SweepList)
@@ -561,9 +575,20 @@
                 if (bs != null)
                     keepBushings.Add(bs.BushingId);
             }
-            // Built by FindAll before any removal, so Items is not changed while it is enumerated.
-            foreach (Bushing1 b in Items.FindAll(b => !keepBushings.Exists(s => Guid.Parse(b.Id) == Guid.Parse(s))))
+            // A separate list, as in Bushings, so Items can change while the result is enumerated.
+            return Items.FindAll(b => !keepBushings.Exists(s => Guid.Parse(b.Id) == Guid.Parse(s)));
+        }
+
+        /// <summary>
+        /// Removes every record that GetUnused lists, filled or not, and returns those records in
+        /// their former order; the list is empty when nothing was removed.
+        /// </summary>
+        public List<Bushing1> RemoveUnused()
+        {
+            List<Bushing1> unused = GetUnused();
+            foreach (Bushing1 b in unused)
                 Items.Remove(b);
+            return unused;
         }
     }
 }
